A fish-set card redraws itself in full every time its bound fish set reports a change. When code changes one set several times in a row, the card is redrawn for every step, although only the last state matters to the player. Callers need a way to hold those redraws back for a stretch of work and get a single one at the end, and none if nothing changed. Overlapping stretches must work together. Binding another set must still draw at once, and showing the page must never bring up a stale card. Callers that hold nothing back must see no difference.

The handler OnFishSetUpdated does one thing: it calls View.UpdateFishSetController(FishSet). It is attached to the set's OnUpdated when a set is bound, so each time the event is raised there is one complete pass over the card. Nothing between the event and the view can say that more changes are about to follow.

That is fine for a single change and wasteful for a run of them. If some operation touches the same set three times and OnUpdated is raised each time, the view is handed the same FishSet reference three times, and the first two passes draw states that are replaced straight away. How expensive a pass is depends on the view, which I have to check, but in Unity a card refresh probably touches several UI elements. The collection screen also keeps an array of these controllers, so the cost can multiply.

The controller is the right place to solve this. The fish set should not know that a card is listening, and the view only sees requests to draw, with no idea whether another is coming. The controller owns the subscription and the draw call, so it can put a small piece of state between them: a count of active holds and a flag saying that a change came in while at least one hold was active.

I considered delaying every redraw to the end of the frame instead. That would need something to drive it, and it would change timing for everyone: a caller that updates a set today gets the card redrawn before the event returns. An explicit hold leaves that path alone. With a count of zero, OnFishSetUpdated goes straight to the draw, exactly as it does now.

For the shape of the call I prefer one method, HoldRedraws, that returns an IDisposable over a pair of begin and end methods. A using block ends the hold even when the work inside throws, whereas a forgotten end call would leave the card frozen. It also removes the question of an end without a begin. The returned object drops its reference to the controller on the first Dispose, so disposing it twice cannot lower the count twice and cut short somebody else's hold. System is already imported, so no new using directive is needed.

Holds have to overlap, because a method that holds redraws may call another that does the same. A plain boolean would let the inner one release the card early. With a count, the inner Dispose takes it from 2 to 1 and draws nothing, and the outer one takes it from 1 to 0 and draws if the flag is set.

Binding needs a decision of its own. UpdateFishCardDataController ends with an immediate draw of the new set, and I keep that even during a hold. If it were deferred, FishSet would already be the new set while the card still displayed the old one, and a tap in that window would probably raise a request for the wrong fish. The immediate draw also clears the flag, because a change remembered from the previous set no longer matters once another set is on the card.

ShowPage is the other spot where a held change could leak out to the player. Today it simply forwards to the view, and the card is current because every change was drawn as it arrived. During a hold that is no longer guaranteed, so ShowPage draws first if the flag is set and then forwards. The flag is only ever set by the handler, so a set must be bound by then, and without a hold the flag is never set and ShowPage makes the same single call as before. I leave ShowLobby alone: it passes a flag on to the view, and any outstanding change is still drawn when the hold ends.

Some concrete cases help. A bound set raises OnUpdated three times: the present lines make 3 calls to View.UpdateFishSetController. With the new lines and no hold it is still 3; inside one hold it is 0 during the work and 1 on Dispose. Now take a set that raises OnUpdated twice, after which a second set is bound that raises nothing. The present lines draw 2 times for the first set and once for the second, 3 in all. Inside a hold, only the bind draws, so the total is 1, and Dispose finds the flag cleared and adds nothing.

The order inside the draw helper matters a little. It clears the flag before calling the view, so if drawing itself somehow leads to another change while a hold is active, that change is remembered and not wiped out afterwards. In the same way the count is lowered before the final draw, so an exception from the view cannot leave the hold in place.

Tests with a fake view that counts draws should pin down these points: one draw per change without a hold, one draw after several changes inside a hold, none after an empty hold, no draw until the outer of two nested holds ends, and no effect from a second Dispose. Two more should cover binding during a hold, which draws the new set at once and leaves nothing owing, and ShowPage during a hold, where the draw comes before the page is shown. The comment at the top and the summaries on the binding method and the handler describe redraws as unconditional or leave holds out, so they need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Controller for one fish-set card. It places its view under a given parent, re-raises the view's
  * info-popup, select and update-by-index requests as its own events, and keeps the view in step
- * with the current FishSet by listening to its OnUpdated. viewParent is set before Initialize
- * runs, because LoadView uses it to parent the view.
+ * with the current FishSet by listening to its OnUpdated. A caller that changes a set several
+ * times in a row can hold those redraws back and get a single one at the end. viewParent is set
+ * before Initialize runs, because LoadView uses it to parent the view.
  */
 using System;
 using EatMe.FishCollection;
@@ -12,6 +13,10 @@
 public class FishSetController : Controller<IFishSetView>
 {
     private Transform viewParent;
+    // Number of redraw holds that have not ended yet.
+    private int redrawHoldCount;
+    // True when the bound set changed during a hold and the card does not show it yet.
+    private bool redrawPending;
     public event Action<int> OnRequestFishSetInfoPopupEvent;
     public event Action<int> OnRequestSelectFishSetEvent;
     public event Action<int> OnRequestUpdateFishSetByIndexEvent;
@@ -38,6 +43,7 @@
 
     /// <summary>
     /// The old set is unsubscribed first, so only the current set can trigger redraws.
+    /// The new set is drawn at once, even while redraws are held.
     /// </summary>
     public void UpdateFishCardDataController(FishSet fishSet)
     {
@@ -48,7 +54,18 @@
 
         FishSet = fishSet;
         FishSet.OnUpdated += OnFishSetUpdated;
-        View.UpdateFishSetController(FishSet);
+        RedrawCard();
+    }
+
+    /// <summary>
+    /// Holds back the redraws that the bound fish set triggers until the returned object is
+    /// disposed. Holds can overlap: the card is redrawn once, when the last one ends, and only
+    /// if a change is still waiting to be drawn.
+    /// </summary>
+    public IDisposable HoldRedraws()
+    {
+        redrawHoldCount++;
+        return new RedrawHold(this);
     }
 
     public void ShowLobby(bool flag)
@@ -58,6 +75,12 @@
 
     public void ShowPage()
     {
+        // A held change must not leave a stale card on the page.
+        if (redrawPending)
+        {
+            RedrawCard();
+        }
+
         View.ShowPage();
     }
 
@@ -88,12 +111,57 @@
     }
 
     /// <summary>
-    /// Redraws the card whenever the bound fish set reports a change.
+    /// Redraws the card when the bound fish set reports a change, or remembers the change
+    /// while redraws are held.
     /// </summary>
     private void OnFishSetUpdated()
     {
+        if (redrawHoldCount > 0)
+        {
+            redrawPending = true;
+            return;
+        }
+
+        RedrawCard();
+    }
+
+    private void RedrawCard()
+    {
+        redrawPending = false;
         View.UpdateFishSetController(FishSet);
     }
 
+    private void EndRedrawHold()
+    {
+        redrawHoldCount--;
+        if (redrawHoldCount == 0 && redrawPending)
+        {
+            RedrawCard();
+        }
+    }
+
     #endregion Private Methods
+
+    /// <summary>
+    /// One hold on the card's redraws. Only the first Dispose ends it.
+    /// </summary>
+    private sealed class RedrawHold : IDisposable
+    {
+        private FishSetController owner;
+
+        public RedrawHold(FishSetController owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (owner != null)
+            {
+                FishSetController heldController = owner;
+                owner = null;
+                heldController.EndRedrawHold();
+            }
+        }
+    }
 }
